The long developer tools in the Tools menu do not clean up after themselves. If the statistics, lemma list or topic column tool fails, its last progress message stays in the status bar. If the GruWoSents tool fails, the hourglass stays on, and the other three never show one. All four can also be started while the wiki refresh is working in the background, and a refresh that fails to start cannot be tried again. We want a busy cursor for all four, the cursor and status text restored even after a failure, overlapping starts ignored without a question, and a failed refresh start that can be repeated.

Four click handlers run a long job directly on the form: mmuToolsSetupStats_Click, mmuToolsCreateLemmaLists_Click, mmuToolsCreateTopicCol_Click and mmuToolsGruWoSents_Click. Each asks gV.Confirm( true ) first and returns when it yields true. The first three then save lblStatus.Text in S, call a cZFrame method that reports through LblStatusSetText, and put S back. The fourth sets the hourglass, calls mU and sets the default cursor. So there are two half versions of one idea, and neither covers what the other does.

The weak point is that the clean-up is an ordinary statement after the call. It runs only when the tool returns normally. These tools probably read and write many files, so an exception is a realistic outcome, and when one leaves the handler the statement that would tidy the form is never reached.

Suppose the status label reads "Ready" and SetupStats has just reported "50 files" when it throws. Under the present lines S holds "Ready", but the assignment back is skipped and the label keeps saying "50 files", as if work were still going on. With the restore in a finally block the label reads "Ready" again, and the same exception still travels on to whatever handles it today. The same holds for the cursor in the GruWoSents handler: today it stays an hourglass after a failure, afterwards it returns to the default.

The second gap is overlap. The wiki refresh runs in a BackgroundWorker, and its own comment warns not to call mU while that worker is busy. Nothing enforces this for the four tools. mmuToolsGruWoSents_Click calls mU straight away, whatever the worker is doing. The other three use mSession, mUI or the status label, which the refresh probably also touches when it reports progress, so the saved text could be a progress message that is out of date by the time it is put back.

I want one method that owns the whole frame of a long tool: check for overlap, ask, save the status, set the cursor, run, and clean up in finally. RunLongTool takes the work as an Action, and each handler shrinks to one call. The alternative is a try and finally in each of the four handlers, but that repeats the same lines four times and still leaves each one to remember the overlap check. The drift between the three status handlers and the cursor handler shows how that ends.

The arguments of the cZFrame calls stay inside the lambdas. That matters a little, because mSession.Act, mSession.mUser and mSession.mUI are read today only after the confirmation has been passed. If I evaluated them in the handler and handed over the values, they would be read before the question. With the lambda they are still read at the moment the tool runs.

The GruWoSents tool needs one distinction. Its handler does not save or restore the status text today, and mU.MmuToolsGruWoSents may well leave a closing message there on purpose. Restoring the label for it would wipe such a message, which nobody asks for. So RunLongTool has a second parameter that says whether the text goes back, and this handler passes false while the other three pass true.

For the overlap check I need to know whether the worker is really working. Testing mbgwWikiRefreshCpM_DEV against null is not enough for the tools, because it depends on bgwWikiRefreshCpM_RunWorkerCompleted clearing the field. It probably does, but that has to be checked, and if it does not, one finished refresh would lock all four tools until the program restarts. IsBusy answers the actual question: it is true from RunWorkerAsync until the work is over. The field still has to be tested for null first, since it is empty before the first refresh.

The other direction needs a flag, because a tool that runs on the UI thread has no worker to ask. mbLongToolRunning is set before the tool starts and cleared in the same finally block. A click can arrive during the run only if something pumps messages, which LblStatusSetText may do in order to show its text; I would still have to check that. If nothing pumps messages the flag costs nothing, and if something does, it also stops a tool from being started inside itself.

I put the overlap check before gV.Confirm. Asking for a confirmation and then ignoring the answer would be poor behaviour. In mmuToolsRefreshWikiCpM_Click the new check on the flag also comes first, for the same reason, while the confirmation, the test of the stored worker and the mU call keep their present order after it. An ignored click stays silent, as a second click on the refresh already is today once its confirmation has been passed, so no new message text is needed.

The refresh start has its own trap. The field receives the new worker before the event handlers are attached and before OfficalRef is evaluated for the RunWorkerAsync argument. If OfficalRef throws, the field holds a worker that was never started. On the next click the test against null succeeds and the handler returns, and since that worker never runs, its completion event never comes to clear anything. With the new order the reference is worked out first, the worker is prepared in the local bgw, and the field is still null after such a failure, so the next click can try again.

The field has to be assigned before RunWorkerAsync and not after it. DoWork starts on another thread at once, and code elsewhere may look at the field while the work goes on, so it should hold the worker by then. Starting a fresh worker is not something that should fail, so nothing that can reasonably throw lies between the assignment and the start. I hold the reference as object, which is what RunWorkerAsync accepts anyway, and e.Argument delivers the same value as before.

Nothing changes for the rest of the program. cFormsWin creates the form with new Frame.wFrame( mSession ), and cColorsWin tests for the type; neither depends on these private handlers. The names and signatures of the handlers stay, so the event wiring still fits. The comments that describe the old save and restore pattern and the three guards of the refresh have to follow the new behaviour.

A test should use a tool that throws and pin down three things: the status text is the one from before the click, the cursor is back to the default, and a second run is possible, which proves the flag was cleared. A further case should declare a refresh busy and check that none of the tools asks or runs, then let it finish with the field still set and check that they run again. For the refresh, an OfficalRef that throws once should leave the field null. Last, a status text written by the GruWoSents tool must still be there after a normal run.

@@ -5,7 +5,9 @@
  * a Cmd...IsClickable property, while the button and picture handlers forward without a check. The
  * layout, settings and picture-click handlers read mbInitializeDone and do nothing until it is
  * set. Paint handlers stop once gM.mbClosingApplication is set. Key events and user-initiated
- * closing go to the current child view in mwChild when there is one.
+ * closing go to the current child view in mwChild when there is one. Four long developer tools run
+ * through RunLongTool, which asks for confirmation, shows the hourglass and cleans up even when the
+ * tool throws. They and the background wiki refresh exclude each other.
  */
 using System;
 using System.Linq;
@@ -657,43 +659,24 @@
       mU.MmuToolsGruWoSentsTransfer();
     } // mmuToolsGruWoSentsTransfer_Click
     private void mmuToolsSetupStats_Click(object sender, EventArgs e) {
-      // Returns without doing anything when gV.Confirm(true) yields true. Otherwise the current
-      // status text is saved, SetupStats reports through LblStatusSetText, and the saved text is
-      // put back once it returns.
-      if ( gV.Confirm( true ) )
-        return;
-      string S = lblStatus.Text;
-      cZFrame.SetupStats( mSession, mSession.Act, LblStatusSetText );
-      lblStatus.Text = S;
+      // SetupStats reports through LblStatusSetText; RunLongTool puts the earlier status text back
+      // afterwards.
+      RunLongTool( () => cZFrame.SetupStats( mSession, mSession.Act, LblStatusSetText ), true );
     } // mmuToolsSetupStats_Click
     private void mmuToolsCreateLemmaLists_Click(object sender, EventArgs e) {
-      // Same pattern as the statistics tool: confirmation, saved status text, LblStatusSetText as
-      // the reporter, then the text is restored.
-      if ( gV.Confirm( true ) )
-        return;
-      string S = lblStatus.Text;
-      cZFrame.CreateLemmaLists( mUI, LblStatusSetText );
-      lblStatus.Text = S;
+      // Same pattern as the statistics tool, with LblStatusSetText as the reporter.
+      RunLongTool( () => cZFrame.CreateLemmaLists( mUI, LblStatusSetText ), true );
     } // mmuToolsCreateLemmaLists_Click
     private void mmuToolsCreateFreqCols_Click(object sender, EventArgs e) {
       mU.MmuToolsCreateFreqCols();
     } // mmuToolsCreateFreqCols_Click
     private void mmuToolsCreateTopicCol_Click(object sender, EventArgs e) {
-      // Same confirm, save and restore pattern, with the current user and UI taken from mSession.
-      if ( gV.Confirm( true ) )
-        return;
-      string S = lblStatus.Text;
-      cZFrame.CreateTopicCol( mSession.mUser, mSession.mUI, LblStatusSetText );
-      lblStatus.Text = S;
+      // Same pattern again, with the current user and UI taken from mSession when the tool starts.
+      RunLongTool( () => cZFrame.CreateTopicCol( mSession.mUser, mSession.mUI, LblStatusSetText ), true );
     } // mmuToolsCreateTopicCol_Click
     private void mmuToolsGruWoSents_Click(object sender, EventArgs e) {
-      // The hourglass cursor is shown only for the length of the mU call, and the default cursor
-      // is set again after it returns.
-      if ( gV.Confirm( true ) )
-        return;
-      gM.OS.CursorSetHourglass();
-      mU.MmuToolsGruWoSents();
-      gM.OS.CursorSetDefault();
+      // The status text is not restored here, so anything that mU writes there stays readable.
+      RunLongTool( () => mU.MmuToolsGruWoSents(), false );
     } // mmuToolsGruWoSents_Click
     private void mmuToolsCreateGrammarInfoList_Click(object sender, EventArgs e) {
       mU.MmuToolsCreateGrammarInfoList();
@@ -709,6 +692,38 @@
     } // mmuToolsTestOnTheFly_Click
     private void mmuToolsTestCourse_Click(object sender, EventArgs e) {
     } // mmuToolsTestCourse_Click
+
+    /// <summary>
+    /// True from the start of a tool in RunLongTool until it has returned or thrown.
+    /// </summary>
+    private bool mbLongToolRunning = false;
+    /// <summary>
+    /// Runs a long developer tool on the UI thread. The call is ignored, without a question, while
+    /// another long tool or the wiki refresh is at work, and it ends when gV.Confirm(true) yields
+    /// true. The hourglass is shown while the tool runs. Cursor and running flag are reset even
+    /// when the tool throws, and so is the status text if vbRestoreStatus is set. The exception
+    /// itself is passed on.
+    /// </summary>
+    private void RunLongTool( Action vTool, bool vbRestoreStatus ) {
+      if ( mbLongToolRunning )
+        return;
+      // A finished worker may still be stored in the field, so IsBusy decides.
+      if ( mbgwWikiRefreshCpM_DEV != null && mbgwWikiRefreshCpM_DEV.IsBusy )
+        return;
+      if ( gV.Confirm( true ) )
+        return;
+      string S = lblStatus.Text;
+      mbLongToolRunning = true;
+      try {
+        gM.OS.CursorSetHourglass();
+        vTool();
+      } finally {
+        mbLongToolRunning = false;
+        gM.OS.CursorSetDefault();
+        if ( vbRestoreStatus )
+          lblStatus.Text = S;
+      }
+    } // RunLongTool
 
     private void picTask_MouseLeave(object sender, EventArgs e) {
       mU.PicTask_MouseLeave();
@@ -851,10 +866,12 @@
       mU.MmuImportPremium();
     } // mmuImportPremium_Click
     private void mmuToolsRefreshWikiCpM_Click(object sender, EventArgs e) {
-      // Three guards run in order: the confirmation, a worker already stored in
-      // mbgwWikiRefreshCpM_DEV, and a false result from mU.MmuToolsRefreshWikiCpM. Any of them
-      // ends the click with nothing started, so a second click does nothing while the field holds
-      // a worker.
+      // Four guards run in order: a long tool that is still running, the confirmation, a worker
+      // already stored in mbgwWikiRefreshCpM_DEV, and a false result from
+      // mU.MmuToolsRefreshWikiCpM. Any of them ends the click with nothing started, so a second
+      // click does nothing while the field holds a worker.
+      if ( mbLongToolRunning )
+        return;
       if ( gV.Confirm( true ) ) 
         return;
       if ( mbgwWikiRefreshCpM_DEV != null )
@@ -864,18 +881,22 @@
 
       // start a bg-worker: don't call mU thereafter during busy bg worker
       mWikiRefreshCpM = new cWikiRefreshCpM( mSession );
+      // The official reference for the base URL constant is the worker's argument, which DoWork
+      // reads as e.Argument. It is worked out before the field is set: if it throws, the field
+      // stays null and the refresh can be started again.
+      object OfficialRef = mSession.mWikiRefs.OfficalRef( cWikiRefs.msVOKIPEDIA_BASE_URL );
       // The worker reports progress and accepts cancellation. DoWork runs on the refresh object on
       // a thread-pool thread, while progress and completion come back to this form's handlers on
       // the UI thread that started it.
-      mbgwWikiRefreshCpM_DEV = new BackgroundWorker();
-      mbgwWikiRefreshCpM_DEV.WorkerReportsProgress = true;
-      mbgwWikiRefreshCpM_DEV.WorkerSupportsCancellation = true;
-      mbgwWikiRefreshCpM_DEV.DoWork += new DoWorkEventHandler( mWikiRefreshCpM.bgwRefreshCpM_DoWork );
-      mbgwWikiRefreshCpM_DEV.ProgressChanged += new ProgressChangedEventHandler( bgwWikiRefreshCpM_ProgressChanged );
-      mbgwWikiRefreshCpM_DEV.RunWorkerCompleted += new RunWorkerCompletedEventHandler( bgwWikiRefreshCpM_RunWorkerCompleted );
-      // The official reference for the base URL constant is the worker's argument, which DoWork
-      // reads as e.Argument.
-      mbgwWikiRefreshCpM_DEV.RunWorkerAsync( mSession.mWikiRefs.OfficalRef( cWikiRefs.msVOKIPEDIA_BASE_URL ) );
+      BackgroundWorker bgw = new BackgroundWorker();
+      bgw.WorkerReportsProgress = true;
+      bgw.WorkerSupportsCancellation = true;
+      bgw.DoWork += new DoWorkEventHandler( mWikiRefreshCpM.bgwRefreshCpM_DoWork );
+      bgw.ProgressChanged += new ProgressChangedEventHandler( bgwWikiRefreshCpM_ProgressChanged );
+      bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler( bgwWikiRefreshCpM_RunWorkerCompleted );
+      // The field is set before the start, so it holds the worker as soon as DoWork runs.
+      mbgwWikiRefreshCpM_DEV = bgw;
+      bgw.RunWorkerAsync( OfficialRef );
     } // mmuToolsRefreshWikiCpM_Click
   } // wFrame
 } // Vok.GUI.Win.Frame
